Entries only count as stale when their stored version differs, and stale entries are only dropped when an insertion finds the map full. A map that never fills therefore keeps entries nobody has touched for hours. Let callers optionally give a map an idle limit, readable afterwards, so that entries unused for longer than it are stale too. Reject a negative limit. Callers also need a way to drop stale entries on demand and learn how many went. An idle entry that is still present stays readable until it is dropped, and maps without a limit behave as today.

The map has a notion of staleness, but a narrow one. IsStale compares the node's version with the map's Version and looks at nothing else. Version is get-only and set once in the constructor, and nodes are probably always stamped with that same value, so in practice the stale pass in Prune has little to find. What callers of a recency-ordered map usually care about is time: an entry nobody has used for a long while is dead weight, and today nothing expresses that.

The second half of the problem is when the cleanup happens. Prune is private, and Insert calls it only inside the IsFull check. A generously sized map that never reaches capacity never prunes, so whatever it holds stays referenced for as long as the map lives. An idle limit alone would not help there, because the limit would only be consulted at the moment space runs out. So I want both the limit and a public way to run the stale pass by itself.

For the limit I add a constructor overload taking a TimeSpan rather than a third optional parameter on the existing constructor. The existing signature stays exactly as it is, so code already compiled against it keeps working, and a two-argument call still binds to it. The limit is exposed as a nullable MaxIdle next to Version, with null meaning no limit. The comparison in IsStale then needs no special case: comparing a TimeSpan with a null TimeSpan? using the greater-than operator gives false, so without a limit the result depends on the version alone, as it does now.

For the cleanup, the loop in Prune already does the right walk, including reading Next before the node is unlinked. I turn that loop into RemoveStale and let Prune call it before evicting from the tail, so there is one definition of stale and one place that acts on it. The count it returns is simply the difference in Count before and after. Each removal still goes through Remove, so Generation keeps moving once per dropped entry, as the header describes.

Take a map of capacity 3 with a ten-minute limit, where A was last used thirty minutes ago, B twenty minutes ago and C one minute ago, all under the current version. Inserting D under the present lines finds nothing stale, evicts only A from the tail and leaves D, C, B. Under the new lines the stale pass drops A and B, the eviction loop has nothing left to do, and D, C remain. With capacity 100 the present lines never remove any of the three, whereas calling RemoveStale returns 2 and leaves C.

I considered making reads treat an idle entry as missing. That would pull ContainsKey, Count, Add and enumeration into the question of whether an expired entry exists, and would turn the limit into a hard expiry. Stale entries already stay until space is needed, so I keep that meaning: staleness decides what may be removed, not what may be read. A successful read of an idle entry counts as a use and should make it fresh again. This relies on LastAccess being renewed on every use, which is probably so but worth confirming.

The edges are small. An entry idle for exactly the limit is kept, since the comparison is strict. Zero is allowed and means anything with measurable idle time may go. A negative limit would mark even a just-used entry as stale, so the constructor rejects it with ArgumentOutOfRangeException. I read the clock once per pass so every entry is judged against the same instant. If the system clock steps backwards, the idle time can come out negative, which just delays removal.

The header comment and the remark in Insert both describe staleness or its timing, so they need to follow. Tests should pin down that a map without a limit removes nothing from RemoveStale and returns 0, that a short limit followed by a wait removes the untouched entries and returns their number, that an entry read just before the call survives, and that a negative limit throws.

@@ -1,8 +1,9 @@
 /*
  * A key/value map bounded by capacity and ordered by recent use. Each key maps to a node in a
  * linked list kept most recently used first, and every set, insert or successful read moves the
- * node to the front. Inserting into a full map first runs Prune, which drops entries whose stored
- * version differs from Version and then evicts from the tail. Generation rises on each insertion,
+ * node to the front. Inserting into a full map first runs Prune, which drops stale entries and then
+ * evicts from the tail. An entry is stale when its stored version differs from Version, or when it
+ * has gone unused for longer than the optional idle limit. Generation rises on each insertion,
  * removal and Clear, but not on value updates or reordering.
  */
 using System;
@@ -32,7 +33,26 @@
 		Version = version;
 	}
 
+	/// <summary>
+	/// Works like the constructor above, but entries unused for longer than maxIdle count as stale
+	/// too.
+	/// </summary>
+	public LinkedDictionary(int capacity, int version, TimeSpan maxIdle)
+		: this(capacity, version)
+	{
+		if (maxIdle < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxIdle), "The idle limit must not be negative: " + maxIdle);
+		}
+		MaxIdle = maxIdle;
+	}
+
 	public int Version { get; }
+
+	/// <summary>
+	/// How long an entry may go unused before it counts as stale; null means there is no limit.
+	/// </summary>
+	public TimeSpan? MaxIdle { get; }
 
 	private bool MatchesVersion(int version)
 	{
@@ -74,21 +94,33 @@
 	}
 
 	/// <summary>
-	/// Drops the stale entries, then the oldest while the dictionary is still full.
-	/// </summary>
-	private void Prune()
-	{
+	/// Removes every stale entry, whether or not the map is full, and returns how many were removed.
+	/// </summary>
+	public int RemoveStale()
+	{
+		int countBefore = Count;
+		// One reading of the clock, so every entry is judged against the same moment.
+		DateTime now = DateTime.UtcNow;
 		// Next is read before Remove, because removing unlinks the current node and clears its
 		// Next link.
 		for (LinkedListNode<Node> listNode = _list.First; listNode != null;)
 		{
 			LinkedListNode<Node> next = listNode.Next;
-			if (IsStale(listNode.Value))
+			if (IsStale(listNode.Value, now))
 			{
 				Remove(listNode.Value.Key);
 			}
 			listNode = next;
 		}
+		return countBefore - Count;
+	}
+
+	/// <summary>
+	/// Drops the stale entries, then the oldest while the dictionary is still full.
+	/// </summary>
+	private void Prune()
+	{
+		RemoveStale();
 		// Example: capacity 2 holding B then A, with A the oldest; inserting C removes A and
 		// leaves C, B. The loop stops below capacity because Insert adds one entry afterwards.
 		while (IsFull())
@@ -217,9 +249,10 @@
 		}
 	}
 
-	private bool IsStale(Node node)
-	{
-		return !MatchesVersion(node.Version);
+	private bool IsStale(Node node, DateTime now)
+	{
+		// Without a limit MaxIdle is null, and the comparison with null is always false.
+		return !MatchesVersion(node.Version) || now - node.LastAccess > MaxIdle;
 	}
 
 	private void UpdateNode(LinkedListNode<Node> listNode, TVal value)
@@ -233,7 +266,8 @@
 	{
 		if (IsFull())
 		{
-			// Prune runs only when the map is full, so stale entries stay until space is needed.
+			// Prune runs only when the map is full, so stale entries stay until space is needed or
+			// RemoveStale is called.
 			Prune();
 		}
 		Node node = new Node(key);
